When a form submit fails for any reason other than a validation error, the user gets no explanation. The BAR, PNR, PAR, add-to-booking and global values buttons all let the exception escape, and the add-to-booking form also stays disabled, so nothing can be corrected or retried.

Any unexpected failure on submit should be logged and shown in a message that names the form and the cause and warns that part of the work may be done. The form should stay open and usable. Global values forms with duplicate field names should say which names clash. Validation errors should behave as they do today.

The submit handlers here share one shape: do the work inside a try, and catch ValidationException by calling viewModel.ValidateForm() again so the errors appear on the form. That is the right answer for input the user can correct, but it is the only answer. Anything else raised while submitting, such as a timeout, an IO error or a null reference further down, matches no catch clause and leaves the command. The user then sees whatever the host application does with an unhandled exception, which is probably either nothing useful or a crash.

The add-to-booking command is the worst of these. It sets viewModel.IsEnabled to false, calls formActionManager.ExecuteActions, and sets IsEnabled back to true in two places: after a normal return and inside the ValidationException handler. There is no third place. Suppose ExecuteActions throws a TimeoutException with the message "The operation has timed out." Under the present lines IsEnabled stays false, the exception escapes, and the user is left with a dead form full of typed data.

With the new lines the same TimeoutException is caught, logged and shown in a message box that gives the activity name, then the timeout text, then a warning to check before submitting again. After that a finally block sets IsEnabled to true. I prefer finally to a third copy of the assignment because it states the rule once: however the actions end, the form comes back. The validation path keeps its order, since ValidateForm still runs first and the form is enabled afterwards.

The run-once mark is sent before that try block begins, so a failure while sending it escapes as well. I move the call inside the try, still ahead of the actions. If sending the mark throws, the actions do not run, exactly as now, but the user learns why. I do not move the mark after the actions, tempting as that is when they fail, because the order in which commands reach the terminal is behaviour somebody may depend on, and this work is about reporting failures.

For the reporting itself I want one private method, ReportSubmitFailure, taking the form name and the exception. Five handlers need the same two things, a log entry and a message, and five hand-written copies would drift apart. I also consider wrapping the whole validate, try and catch sequence in a helper that accepts a delegate. That would remove more repetition, but it would rewrite every handler, and the add-to-booking one needs its own enabling logic anyway. An extra catch clause beside each existing one is easier to review and leaves the success paths untouched.

The catch order matters. ValidationException has to stay first, because C# rejects a specific catch clause placed after one for Exception, and because validation must keep its current handling with no message box. The general clause therefore always follows the specific one. A ValidationException raised in the PNR handler, for example, still leads to ValidateForm and nothing more.

The wording needs some care. By the time an exception arrives, some of the work may have gone through already. In the PAR handler the success popup is shown inside the same try, so a fault in the popup itself would be caught after the PAR exists. A flat statement that nothing was created could then be false and could invite a duplicate. The message instead says that the form could not be completed, gives the cause, and adds that part of the work may already be done. That is honest for every caller, if a little cautious for some of them.

Most user texts around these handlers come from Resources, and a localised entry would be the natural home for this one too. Adding one means touching the resource files, so I keep the sentence as a literal in the one method that needs it, where it can move to a resource later without disturbing any handler. The form name it carries is the activity's own name, or Resources.Global_values for the global values form, so that part stays in the user's terms.

Global values have a failure of their own that deserves a better cause than the framework supplies. SaveGlobalValues builds its dictionary with ToDictionary on "%GLOBAL." plus UniqueName plus "%". With two controls both named Agent, both keys are "%GLOBAL.Agent%", and ToDictionary throws an ArgumentException about a repeated key. Merely showing that text would tell the user something about dictionaries and little about the form, which is where the mistake lies.

So I look for repeated names before building the dictionary and throw an InvalidOperationException that lists them. For the two Agent controls the cause now reads "More than one field is named Agent, so the values cannot be saved." Nothing is written in that case, just as nothing is written today, because the exception comes before WriteToXml. I reject keeping the first or last value silently, since that would lose something the user typed. The default grouping comparison is case sensitive, as the dictionary's is, so Agent and agent remain two separate, valid names. The key format is unchanged, so saved values keep working.

Catching Exception broadly is a deliberate choice here. These are the outermost points of a button click, there is nothing above them that can explain the failure better, and the exception is passed to the logging handler in full, so no detail is lost to whoever investigates. ActivityManager is registered as the single instance behind IActivityManager, and neither its constructor nor any public signature changes, so resolving it works as before.

A test should pin down four things. An add-to-booking submit whose action manager throws an ordinary exception leaves IsEnabled true, logs the exception and shows one message box containing the activity name and the exception text. The same submit with a ValidationException shows no message box. Saving global values with two controls named Agent never calls WriteToXml and names Agent in the message. Saving with distinct names writes the same keys as before.

@@ -236,6 +236,10 @@
 							// them.
 							viewModel.ValidateForm();
 						}
+						catch (Exception ex)
+						{
+							this.ReportSubmitFailure(activityType, ex);
+						}
 					}
 				}),
 				Name = string.IsNullOrEmpty(flowActivity.SubmitButtonLabel) ? Resources.CreateBar_Button_Default_lbl : flowActivity.SubmitButtonLabel,
@@ -304,6 +308,10 @@
 							catch (ValidationException)
 							{
 								viewModel.ValidateForm();
+							}
+							catch (Exception ex)
+							{
+								this.ReportSubmitFailure(viewModel.ActivityName, ex);
 							}
 						}
 					}),
@@ -335,6 +343,10 @@
 							{
 								viewModel.ValidateForm();
 							}
+							catch (Exception ex)
+							{
+								this.ReportSubmitFailure(viewModel.ActivityName, ex);
+							}
 						}
 					}),
 					Name = string.IsNullOrEmpty(flowActivity.SubmitButtonLabel) ? Resources.CreatePar_Button_Default_lbl : flowActivity.SubmitButtonLabel,
@@ -451,26 +463,50 @@
 			{
 				if (viewModel.ValidateForm())
 				{
-					if (flowActivity.Activity.RunOnceNotePad)
-					{
-						this.SetRunOnlyOnceNP(flowActivity.Activity);
-					}
-
 					try
 					{
-						// The form is disabled while actions run. A ValidationException re-enables
-						// the form after revalidation.
+						if (flowActivity.Activity.RunOnceNotePad)
+						{
+							this.SetRunOnlyOnceNP(flowActivity.Activity);
+						}
+
+						// The form is disabled while actions run. The finally block re-enables it
+						// whatever the outcome, so a failed submit can be corrected and retried.
 						viewModel.IsEnabled = false;
 						formActionManager.ExecuteActions(viewModel, flowActivity);
-						viewModel.IsEnabled = true;
 					}
 					catch (ValidationException)
 					{
 						viewModel.ValidateForm();
+					}
+					catch (Exception ex)
+					{
+						this.ReportSubmitFailure(flowActivity.Activity.ActivityName, ex);
+					}
+					finally
+					{
 						viewModel.IsEnabled = true;
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Logs an unexpected failure of a submit command and tells the user which form failed and
+		/// why. The text does not claim that nothing happened, because the exception may come after
+		/// part of the work has gone through.
+		/// </summary>
+		private void ReportSubmitFailure(string formName, Exception exception)
+		{
+			this.loggingHandler.Log(LogLevel.Warning, string.Format("PNR Assist: Submitting the form '{0}' failed", formName));
+			this.loggingHandler.Log(exception);
+
+			string message = string.Format(
+				"{0} could not be completed.{2}{1}{2}{2}Part of the work may already be done. Please check before you submit again.",
+				formName,
+				exception.Message,
+				Environment.NewLine);
+			smartpointCoreService.ShowMessageBox(message, MessageBoxButton.OK);
 		}
 
 		private bool IsPnrEmpty(bool showErrorInMessageBox)
@@ -610,13 +646,17 @@
 						try
 						{
 							this.SaveGlobalValues(viewModel);
-							// The window closes only after SaveGlobalValues returns without a
-							// ValidationException.
+							// The window closes only after SaveGlobalValues returns without
+							// throwing.
 							SmartpointCommands.CloseWindow.Execute(null, null);
 						}
 						catch (ValidationException)
 						{
 							viewModel.ValidateForm();
+						}
+						catch (Exception ex)
+						{
+							this.ReportSubmitFailure(Resources.Global_values, ex);
 						}
 					}
 				}),
@@ -630,12 +670,20 @@
 
 		/// <summary>
 		/// Keys are built as "%GLOBAL." + UniqueName + "%", so a control named Agent is stored as
-		/// "%GLOBAL.Agent%". ToDictionary throws ArgumentException if two controls across groups
-		/// share a UniqueName.
+		/// "%GLOBAL.Agent%". Throws InvalidOperationException naming the duplicates, before anything
+		/// is written, if two controls across groups share a UniqueName.
 		/// </summary>
 		private void SaveGlobalValues(DynamicFormViewModel viewModel)
 		{
-			var GlobalValues = viewModel.GroupViewModels.SelectMany(g => g.Controls).ToDictionary(controlViewModel => "%GLOBAL." + controlViewModel.UniqueName + "%", controlViewModel => controlViewModel.Value);
+			var controls = viewModel.GroupViewModels.SelectMany(g => g.Controls).ToList();
+			var duplicateNames = controls.GroupBy(c => c.UniqueName).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+			if (duplicateNames.Any())
+			{
+				throw new InvalidOperationException(string.Format("More than one field is named {0}, so the values cannot be saved.", string.Join(", ", duplicateNames)));
+			}
+
+			var GlobalValues = controls.ToDictionary(controlViewModel => "%GLOBAL." + controlViewModel.UniqueName + "%", controlViewModel => controlViewModel.Value);
 			this.globalValuesService.WriteToXml(GlobalValues);
 			terminalPopupAlertService.ShowPopup(Resources.Global_values, Resources.SaveSuccess, 5);
 		}
